When `GetMenuItems` is given several command IDs and more than one is unknown, the `ArgumentException` names only the first. Whoever assembles a menu has to fix that ID, run again and discover the next one. A failing call should name every unknown ID of the request, each once and in request order. This means that IDs after the first unknown one are now looked up too, and that a null entry behind an unknown ID now surfaces as `ArgumentNullException`. Results for valid requests and the message for a single unknown ID must not change.

The overload of `GetMenuItems` that takes a sequence flattens the per-ID results with `SelectMany` over `GetItems` and then calls `ToList`. `GetItems` is an iterator that throws as soon as neither the static nor the dynamic branch has set `managed`. That exception escapes through `SelectMany` and `ToList`, so the enumeration of the request stops at the first unknown ID. Whatever follows that ID in the request is never examined.

The cause is where the decision sits. `GetItems` knows about exactly one ID, yet it decides the fate of the whole call by throwing. A better message inside that method cannot help, because at that moment the remaining IDs have not been looked up. The throw has to move to a place that sees the whole request, and the per-ID method should only answer whether its ID is managed.

Take a request with the four IDs `open`, `foo`, `save` and `bar`, where `open` and `save` are static commands and the other two are unknown. I assume here that a `CommandId` formats as its plain text. Today the call builds the item for `open`, fails on `foo` and throws with the message `Command ID [foo] is not managed.` Nothing tells the caller about `bar` until `foo` has been fixed and the call is made again.

With the new code, the same request goes through `CollectItems`, which visits all four IDs. `TryAddItems` returns true for `open` and `save` and false for `foo` and `bar`. After the loop, the collected texts are `[foo]` and `[bar]`, and the exception reads `Command IDs [foo], [bar] are not managed.` The two items that were built are dropped together with the local list, so the caller still never receives a partial result.

I considered keeping the iterator and adding a validation pass in front of it. For a static ID that would be cheap, because `IsRegisteredCommand` answers the question alone. For a dynamic ID the answer comes with the structure items themselves, so a separate pass would ask the dynamic service twice for every factory. It would also enumerate `commandIds` twice, which is wrong for a sequence that can only be read once. A single pass that builds items and remembers failures avoids both problems.

Another option is to catch the `ArgumentException` per ID and merge the messages. I reject it because an `ArgumentException` thrown inside one of the services would then be mistaken for an unknown ID. A boolean return value separates the two cases cleanly, and an exception from a service still propagates as it is.

Once the method returns a boolean, it can no longer be an iterator, so it needs another way to hand over its items. I pass in the target list and let both branches call `items.Add`. This also removes an awkwardness of the present shape, where the null check and the exception run on time only because each public overload remembers to call `ToList`. `CollectItems` is an ordinary method, so everything runs during the call by construction.

The flag `managed` becomes unnecessary, because each branch can return true directly. One detail needs care. Today the flag is set before the loop over the structure items, so a factory that returns zero structure items gives an empty result instead of an exception. In the new code the dynamic branch returns true after its loop regardless of how many items the loop added, so an empty factory is still treated as managed. I keep a comment at that return, because someone could be tempted to derive the answer from the number of items.

The overload for one ID goes through the same path by wrapping its argument in an array with one element. Its behaviour has to stay exactly as it is. A known ID gives the same items in a `List`, and an unknown ID `foo` still gives `Command ID [foo] is not managed.`, because the message uses the singular wording when only one distinct ID is left. A null ID still ends in `ArgumentNullException.ThrowIfNull(commandId)`, and the parameter reported there is still named `commandId`.

A request can contain the same unknown ID twice, for instance when a menu description repeats an entry. Naming it twice would only add noise, so `CreateUnmanagedMessage` applies `Distinct` before it picks the wording. The request `foo`, `foo` therefore produces the singular text, which is also what it produces today. I compare the formatted texts rather than the `CommandId` objects, so the result does not depend on how that type defines equality. In practice `Distinct` also keeps the order of first occurrence, which matches the order of the request.

Null entries inside the sequence deserve a thought. `TryAddItems` keeps the null check, so a null entry still throws at once. The one difference arises when an unknown ID precedes it: today the unknown ID wins, whereas the new code reaches the null entry first and throws `ArgumentNullException`. I accept this because a null entry is a programming error of another kind. The type also derives from `ArgumentException`, so a handler for the base type still catches it.

Continuing past an unknown ID has a cost. The IDs behind it now trigger their lookups and any logging that belongs to them, although the call will fail in the end. For a failing request I consider that acceptable, and it is unavoidable if the exception is to be complete. A request without unknown IDs performs the same lookups in the same order as today, since both versions finish one ID before moving to the next.

Several comments describe the old mechanism and would become false. The file header speaks of the lazy iterator and `ToList`, the comment above the null check mentions `SelectMany`, and the summary of `GetItems` explains deferred execution. I rewrite them along with the code. The sequence overload also gets an `exception` element in its documentation, because the completeness of the message is something a caller may now want to rely on.

Tests should pin down the mixed request from above with its exact message, and a repeated unknown ID that is named once. They should also cover a single unknown ID through both overloads, with the singular text. On the successful side, a static ID followed by a factory with three structure items must still give four items in that order, and a factory with zero structure items must give an empty list. One more case should place a null entry after an unknown ID and expect `ArgumentNullException`, so that this order of precedence is a recorded decision.

@@ -1,9 +1,10 @@
 /*
  * Turns command IDs into menu items. Each ID is first checked against the static command service,
  * which yields one item. Otherwise it is treated as a dynamic command factory, which yields one
- * item per structure item. An ID neither service knows causes an ArgumentException. Both public
- * overloads materialise the lazy iterator with ToList, so all lookups, logging and exceptions
- * happen during the call rather than when the caller enumerates.
+ * item per structure item. IDs that neither service knows are gathered while the rest of the
+ * request is processed, and a single ArgumentException then names all of them. Both public
+ * overloads fill a list directly, so all lookups, logging and exceptions happen during the call
+ * rather than when the caller enumerates.
  */
 #region Using Directives
 
@@ -53,23 +54,26 @@
     /// <inheritdoc />
     public IReadOnlyList<Interfaces.MenuItem.IMenuItem> GetMenuItems(CommandId commandId, CommandClient commandClient)
     {
-        // ToList forces the iterator to run now. Without it, the null check and the unmanaged-ID
-        // exception in GetItems would be delayed until the list is enumerated.
-        return this.GetItems(commandId, commandClient).ToList();
+        // A single ID is a request with one entry, so it shares the null check and the
+        // unmanaged-ID exception with the overload for several IDs.
+        return this.CollectItems(new[] { commandId }, commandClient);
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// At least one ID is not managed. The message names every unmanaged ID of the request once.
+    /// </exception>
     public IReadOnlyList<Interfaces.MenuItem.IMenuItem> GetMenuItems(
         IEnumerable<CommandId> commandIds,
         CommandClient commandClient)
     {
-        // This check runs before SelectMany, so a null sequence fails at once.
+        // This check runs before any lookup, so a null sequence fails at once.
         ArgumentNullException.ThrowIfNull(commandIds);
 
         // Items are flattened in input order. For example, a static ID followed by a dynamic ID
-        // with three structure items gives four items. One unmanaged ID makes the whole call
-        // throw, with no partial list.
-        return commandIds.SelectMany(x => this.GetItems(x, commandClient)).ToList();
+        // with three structure items gives four items. An unmanaged ID makes the whole call throw
+        // with no partial list, but only after the remaining IDs have been looked up as well.
+        return this.CollectItems(commandIds, commandClient);
     }
 
     #endregion
@@ -77,16 +81,42 @@
     #region Methods
 
     /// <summary>
-    /// This is an iterator method, so none of its body, including the null check, runs until
-    /// enumeration begins.
+    /// Builds the items for all given IDs in input order. Every ID is looked up before unmanaged
+    /// IDs are reported, so one exception can name all of them.
     /// </summary>
-    private IEnumerable<Interfaces.MenuItem.IMenuItem> GetItems(CommandId commandId, CommandClient commandClient)
+    private List<Interfaces.MenuItem.IMenuItem> CollectItems(
+        IEnumerable<CommandId> commandIds,
+        CommandClient commandClient)
+    {
+        var items = new List<Interfaces.MenuItem.IMenuItem>();
+        var unmanagedIds = new List<string>();
+
+        foreach (var commandId in commandIds)
+        {
+            if (!this.TryAddItems(commandId, commandClient, items))
+            {
+                unmanagedIds.Add($"[{commandId}]");
+            }
+        }
+
+        if (unmanagedIds.Count > 0)
+        {
+            throw new ArgumentException(CreateUnmanagedMessage(unmanagedIds));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the items of one ID to the given list. Returns false, and adds nothing, if neither
+    /// service knows the ID.
+    /// </summary>
+    private bool TryAddItems(
+        CommandId commandId,
+        CommandClient commandClient,
+        List<Interfaces.MenuItem.IMenuItem> items)
     {
         ArgumentNullException.ThrowIfNull(commandId);
-
-        // Records whether either branch matched, so the check after both branches can reject
-        // unknown IDs.
-        var managed = false;
 
         // Process static command.
         if (this.staticCommandService.IsRegisteredCommand(commandId))
@@ -100,15 +130,15 @@
                     commandId);
             }
 
-            managed = true;
-
             // Static registration takes precedence, so the dynamic service is not consulted for an
             // ID the static service knows.
-            yield return new MenuItemStaticCommand(
+            items.Add(new MenuItemStaticCommand(
                 this.staticCommandService,
                 commandId.AsStaticCommandId,
                 localizationData!,
-                commandClient);
+                commandClient));
+
+            return true;
         }
 
         // Process dynamic commands.
@@ -118,26 +148,22 @@
                      out var structureItems,
                      out _))
         {
-            // Setting this flag before the loop means a factory that returns zero structure items
-            // yields an empty result instead of an exception.
-            managed = true;
-
             // The null-forgiving operator relies on the service filling the items whenever it
             // returns true.
             foreach (var structureItem in structureItems!)
             {
                 // The extension method maps commands, nodes and any other item to command, submenu
                 // or separator items respectively.
-                yield return this.CreateMenuItem(structureItem);
+                items.Add(this.CreateMenuItem(structureItem));
             }
+
+            // A factory that returns zero structure items is still managed. It adds nothing and
+            // must not be reported as unmanaged.
+            return true;
         }
 
-        if (!managed)
-        {
-            // This is reached only after both branches fail. In an iterator it is raised during
-            // enumeration, which ToList moves into GetMenuItems.
-            throw new ArgumentException($"Command ID [{commandId}] is not managed.");
-        }
+        // This is reached only after both branches fail. CollectItems reports the ID.
+        return false;
     }
 
     private Interfaces.MenuItem.IMenuItem CreateMenuItem(IDynamicStructureItem dynamicStructureItem)
@@ -145,6 +171,16 @@
         // Delegates to the extension method, passing the dynamic service so created items can
         // execute or build their children.
         return dynamicStructureItem.CreateMenuItem(this.dynamicCommandService);
+    }
+
+    private static string CreateUnmanagedMessage(IEnumerable<string> unmanagedIds)
+    {
+        // An ID that is requested more than once is named once.
+        var distinctIds = unmanagedIds.Distinct().ToList();
+
+        return distinctIds.Count == 1
+            ? $"Command ID {distinctIds[0]} is not managed."
+            : $"Command IDs {string.Join(", ", distinctIds)} are not managed.";
     }
 
     #endregion
